LevelPackView misbehaves when its opening animation is cut short. If the panel is told to hide while it is still opening, the opening keeps running alongside the closing, so the panel can go on fading in as it leaves. If another pack is shown during the opening, the earlier opening keeps moving, scaling and fading the panel, and it no longer starts cleanly at the new pack. Whichever call came last should alone decide how the panel moves, scales and fades. Uninterrupted opening and closing, and Hide's return values, should stay as they are.

The view remembers only one of its two animations. Hide stores its sequence in hideSequence, and Show kills that one before it reactivates the panel, because a close that is still running would deactivate it later. The opposite direction has no such protection. Show builds its sequence in a local variable, sets isShown to true and returns, so nothing can reach the opening afterwards. Hide checks isShown and goes straight on to build its own tweens.

Both sequences drive the same panel, including the alpha of the same CanvasGroup. Say the opening has brought alpha to 0.4 when Hide() is called. Hide's fade is inserted at 0.7 of its duration, so until then the only tween writing alpha is the opening's fade towards 1. The panel therefore grows more opaque at the moment it is supposed to leave, and only then fades out. With the opening stopped first, alpha stays at 0.4 until the close reaches its own fade, and then goes from 0.4 to 0.

Showing again during an opening has the same cause. Show sees isShown, calls Hide(false), kills the closing sequence that call has just stored, and sets alpha to 0. The first opening is untouched by all of this. If it was at 0.4, its next update writes something a little above 0.4 over the fresh 0, and since DOTween reads a tween's starting value when the tween first runs, the new fade may well start from there instead of from 0. The position Show assigns is exposed to the same interference, so the panel can set off from where the previous pack left it. Under the new lines the nested Hide(false) kills the first opening, Show then kills the short-lived close, and the new fade really does run from 0 to 1.

I could add a second field for the opening next to hideSequence, but then each method would have to know which of the two to kill, and in truth at most one of them should ever be alive. One field holding whichever animation was started last says exactly that. So activeSequence replaces hideSequence, both methods assign it once their sequence is built, and both go through one small KillActiveSequence method before they start. The old field is private, so renaming it affects no other class.

Killing rather than completing is deliberate. Completing an interrupted opening would snap the panel to full size and full alpha just before it closes, and completing an interrupted close would run OnHide and switch the panel off inside Show. A plain Kill leaves the values where they are and skips the completion callback, which is what Show already relies on today. Setting the field to null afterwards means no dead sequence is held between the kill and the next assignment.

The place of the kill in Hide matters. It belongs after the isShown check, because a repeated Hide must still return false and let the close in progress finish; killing earlier would stop that close before OnHide and leave a half-faded panel active. On the very first Hide the field is still null, since isShown starts true without any opening having run. Kill is a DOTween extension method that accepts null, so that call is harmless. In Show the kill stays where it is now, ahead of the alpha reset, so everything set up there starts undisturbed.

Hide(false) during an opening benefits too. At present the panel is deactivated while the opening carries on writing to it, and a Show arriving soon after would compete with that leftover. Now nothing survives the hide. Timings, eases and targets of both animations are unchanged, so a panel that is left to open or close fully looks as it does today.

A play mode test should call Hide midway through an opening and check that alpha never rises afterwards and that the panel ends up inactive. A second should call Show twice in quick succession with different heights and check that alpha restarts near 0 and the panel stays active. A third should call Hide twice, expect false from the second call, and still see the panel deactivated. LevelPackMediator is probably the usual caller, and it needs no change, as both signatures stay the same.

@@ -51,9 +51,21 @@
         /// </summary>
         private bool isShown = true;
         /// <summary>
-        /// Stored so Show can kill a close animation that is still running.
+        /// The open or close animation started last. Both drive the same position, scale and alpha,
+        /// so it is killed before the next one starts.
         /// </summary>
-        private Sequence hideSequence;
+        private Sequence activeSequence;
+
+        /// <summary>
+        /// Stops the running animation and leaves the panel as it stands. The sequence is not
+        /// completed, so killing a close animation does not deactivate the panel.
+        /// </summary>
+        private void KillActiveSequence()
+        {
+            // Kill accepts null, which is the case before the first animation.
+            activeSequence.Kill();
+            activeSequence = null;
+        }
 
         public void Show(float posY, bool animate = true)
         {
@@ -63,8 +75,9 @@
                 Hide(false);
             }
 
-            // A closing tween still running would deactivate the panel when it ends.
-            hideSequence.Kill();
+            // A closing tween still running would deactivate the panel when it ends. An opening
+            // one has already been killed by the Hide call above.
+            KillActiveSequence();
             gameObject.SetActive(true);
             GetComponent<CanvasGroup>().alpha	= 0f;
 
@@ -93,6 +106,9 @@
             sequence.Insert(fadeDuration, RectTransform.DOScale(1.0f, fadeDuration).SetEase(Ease.OutBack));
             sequence.Insert(0.0f, GetComponent<CanvasGroup>().DOFade(1.0f, fadeDuration));
 
+            // Stored so a Hide that comes before the panel is fully open can stop the opening.
+            activeSequence = sequence;
+
             isShown = true;
         }
 
@@ -102,6 +118,11 @@
             {
                 return false;
             }
+
+            // The panel may still be opening. The close then starts from the state the opening has
+            // reached, and no other tween writes to the panel meanwhile. This comes after the
+            // isShown check so that a repeated Hide does not stop a close in progress.
+            KillActiveSequence();
 
             var distance = Mathf.Abs(startY - endY);
 
@@ -116,7 +137,7 @@
             sequence.Insert(0.7f * duration, GetComponent<CanvasGroup>().DOFade(0.0f, 0.3f * duration));
             // The panel is deactivated only when the whole sequence completes.
             sequence.OnComplete(OnHide);
-            hideSequence = sequence;
+            activeSequence = sequence;
 
             isShown = false;
 
